The select-mix grid loses the user's work when it is reshaped. Calling Create again, for example to go from 3×3 to 4×4, throws away every picture already placed, even in cells that still exist in the new grid. Resizing the control after Create leaves the cells at their old size and position, so they no longer fill it.

Rebuilding with new counts should keep the images and selection of every surviving cell and discard only the cells that drop out. Resizing should re-fit the cells. Since rebuilding no longer empties the grid, there should be a separate public call to empty every cell.

Today Create does three jobs at once. It tears down whatever grid exists, disposing every PictureBox and the cloned image each one holds. It computes widthOne and heightOne from this.Size and the two counts. It then builds a fresh array of boxes and places each one at j * widthOne, i * heightOne. Layout therefore happens only inside Create. Every later call to Create starts from nothing, and the selection is always reset to (0,0) at the end.

This causes two problems. The first is cell sizing. With ItemNumX = 3, ItemNumY = 2 and Size 300×200, Create makes 100×100 cells. If the form later stretches the control to 430 pixels wide, nothing recomputes the cells. They stay 100 wide and leave 130 pixels of empty strip on the right. The comment about 143-pixel cells is only true if the control already had that width when Create ran.

The second problem is worse. Suppose a user has filled all nine cells of a 3×3 grid and the program then switches to 2×2 and calls Create. Today all nine clones are disposed and the user starts over. The four cells at rows 0–1 and columns 0–1 exist in both grids, and nothing about them needs to change. Their Tag still holds the right (column, row) point, and their Click handler still routes to Event_Click_PictureBox.

I want the layout split out of Create into a private method that only positions and sizes existing boxes. Create and an OnResize override will both call it. For the sizes, the method reads the array's own GetLength(0) and GetLength(1) rather than ItemNumX and ItemNumY. The header already warns that the counts should not change without calling Create again, but a resize is not something the caller schedules. It can arrive at any time, including between setting new counts and calling Create. Using the array lengths keeps the loop in range in that window. It also keeps the divisions safe, because the array was built from counts that the setters never allow below ItemMin. Before the first Create the array is null and the method simply returns. That matters because InitializeComponent and the designer code set Size before anyone calls Create.

Create itself becomes a merge. It keeps the old array aside and remembers its dimensions, then allocates the new one with the new counts. For each new position it reuses the old box if that position existed before, and otherwise creates a box the same way as today: Zoom, FixedSingle, Tag (j, i) and the click handler. Afterwards it walks the old array. Every box outside the new bounds is removed from Controls, its image is disposed, and the box is disposed. That is the same teardown as today, just limited to what actually drops out. New boxes are added to Controls as they are created rather than in a second pass. The boxes do not overlap, so the order of the Controls collection makes no visual difference.

I considered a simpler route: keep Create as is and copy the images into the fresh boxes before disposing the old ones. That means cloning or moving Image references between controls, and it still recreates boxes for no reason. Reusing the boxes is less work. It also preserves the highlight state naturally, since BackColor lives on the box.

Selection needs care because the SelectedIndex setter un-highlights the old cell by indexing _AryPicBox with the current counts. When Create calls it, the array is already the new one. If the old selection lies inside the new grid, that box was reused. The setter resets it to BackColor and then paints it _SelectingColor again, so the user keeps their place. If the old selection lies outside the new grid, the setter's bounds check skips the un-highlight, and the box it refers to has already been disposed anyway. Create then selects (0,0), as today. The same applies to (-1,-1), the state SelectedNext leaves behind when no empty cell is found. So a rebuild after a full grid still lands on the top-left cell, matching the current behaviour. On the very first Create, _SelectedIndex is still its initial (0,0), so nothing changes for callers that build the grid once.

Because Create no longer empties anything, a caller that used it as a reset would lose that ability. I will add a public Clear. It takes each cell's image, sets the cell's Image to null before disposing the bitmap so the box never holds a disposed image, and then selects (0,0). It does nothing to the selection when no grid exists yet, because the setter would otherwise index a null array. The form code probably calls Create once at load, but it still has to be checked whether any path relies on Create to wipe the cells.

The test code builds a 3×2 grid at 300×200, adds bitmaps, moves with the directional overload, and loops AddBitmap until the selection becomes (-1,-1). None of that calls Create twice or resizes, so its results stay the same. The form's designer sets 3×3 and a 64×64 OneSize, and CreateMixBitmap is untouched. Its output still depends only on OneSize and the counts, never on the on-screen cell size, so re-fitting on resize cannot change the composed bitmap.

Several comments become false and need fixing. The file header says Create "rebuilds the grid and selects the top-left cell". The ItemNumX setter comment says the divisions happen in Create. The AddBitmap comment says Create disposes the clones when it rebuilds. Each gets rewritten to describe the new ownership: Create disposes only the clones of cells it drops, and Clear disposes all of them.

Working through the examples under the new code: 300×200 with 3×2 gives 100×100 cells, as today. After widening to 430, OnResize re-fits them to 143×100 with one spare pixel, matching the comment that moves into the layout method. For 3×3 filled and rebuilt as 2×2 with the selection at (1,1), four images survive, five boxes and clones are disposed, and (1,1) stays selected and red. Rebuilt as 2×2 with the selection at (2,0), the selection falls to (0,0).

A test should pin down that a second Create with smaller counts keeps the images at the overlapping positions and leaves exactly ItemNumX × ItemNumY boxes in Controls. It should check that growing the grid adds empty cells without touching existing ones, and that the selection survives when it is still in range and falls back to (0,0) when it is not. It should confirm that Clear leaves every Image null and selects (0,0), and that setting Size after Create changes each box's Size to the integer-divided cell size.

@@ -1,8 +1,12 @@
 /*
  * Lays out a grid of picture boxes, highlights one cell as the current selection, copies bitmaps
  * into cells and can compose all cells into one bitmap. After ItemNumX, ItemNumY and the control
- * size are set, Create rebuilds the grid and selects the top-left cell. The other methods index
- * _AryPicBox with those counts, so the counts should not change without calling Create again.
+ * size are set, Create builds the grid. Calling Create again with new counts keeps every cell that
+ * still exists in the new grid, with its image, and disposes only the cells that fall outside; the
+ * selection stays if it is still inside the grid and otherwise goes to the top-left cell. Clear
+ * empties every cell. Resizing the control re-fits the cells without touching their images. The
+ * other methods index _AryPicBox with the counts, so the counts should not change without calling
+ * Create again.
  * AddBitmap fills the selected cell and may move on with SelectedNext, while clicks and the
  * directional overload also move the selection. Every move goes through the SelectedIndex setter,
  * which repaints the old and new cell; an index of (-1,-1) means nothing is selected.
@@ -59,8 +63,9 @@
             get => _ItemNumX;
             set
             {
-                // Values below ItemMin, such as 0, are ignored and the old count stays, so the
-                // divisions in Create never divide by zero.
+                // Values below ItemMin, such as 0, are ignored and the old count stays, so every
+                // grid built by Create has at least one column and the cell-size divisions in
+                // LayoutCells never divide by zero.
                 if (ItemMin <= value)
                     this._ItemNumX = value;
             }
@@ -102,42 +107,44 @@
         }
 
         /// <summary>
+        /// コントロールの大きさが変わった場合は、枠の大きさを合わせ直す
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Before the first Create there is no grid and LayoutCells does nothing. Images and
+            // the selection stay as they are; only positions and sizes change.
+            this.LayoutCells();
+        }
+
+        /// <summary>
         /// ピクチャボックスを作成する
         /// </summary>
         public void Create()
         {
             this.SuspendLayout();
 
-            // ピクチャボックスがすでに作られていた場合は
-            // コントロールから外し、Imageを削除する。
-            if (this._AryPicBox != null)
-            {
-                // Old boxes are removed and disposed with their images, since each holds a clone
-                // made by AddBitmap.
-                foreach(var my in this._AryPicBox)
-                {
-                    if (my == null) continue;
-
-                    this.Controls.Remove(my);
-                    if (my.Image != null) my.Image.Dispose();
-                    my.Dispose();
-                }
-            }
-
-            // Cell size uses integer division, so leftover pixels stay empty: a 430-pixel-wide
-            // control with 3 columns gives 143-pixel cells and 1 spare pixel on the right.
-            int widthOne = this.Size.Width / (int)ItemNumX;
-            int heightOne = this.Size.Height / (int)ItemNumY;
-
-            // ピクチャボックスを作る。
+            // 以前のピクチャボックスを退避する
+            PictureBox[,] oldAry = this._AryPicBox;
+            int oldNumY = (oldAry == null) ? 0 : oldAry.GetLength(0);
+            int oldNumX = (oldAry == null) ? 0 : oldAry.GetLength(1);
+
+            // ピクチャボックスを作る。（新しい範囲に残るものは、画像ごと引き継ぐ）
             this._AryPicBox = new PictureBox[this._ItemNumY, this._ItemNumX];
             for (int i = 0; i < ItemNumY; i++)
             {
                 for (int j = 0; j < ItemNumX; j++)
                 {
+                    // A box at the same row and column is kept with its image, its Tag and its
+                    // click handler, which all stay correct because its position has not moved.
+                    if (i < oldNumY && j < oldNumX && oldAry[i, j] != null)
+                    {
+                        this._AryPicBox[i, j] = oldAry[i, j];
+                        continue;
+                    }
+
                     PictureBox picBox = new PictureBox();
-                    picBox.Location = new Point(j * widthOne, i * heightOne);
-                    picBox.Size = new Size(widthOne, heightOne);
                     picBox.SizeMode = PictureBoxSizeMode.Zoom;
                     picBox.BorderStyle = BorderStyle.FixedSingle;
                     // The (column, row) point in Tag lets Event_Click_PictureBox select the cell
@@ -145,18 +152,67 @@
                     picBox.Tag = new Point(j, i);
                     picBox.Click += new EventHandler(Event_Click_PictureBox);
                     this._AryPicBox[i, j] = picBox;
-                }
-            }
-
-            // コントロールに追加する
-            foreach(PictureBox picBox in this._AryPicBox)
-            {
-                this.Controls.Add(picBox);
-            }
-
-            // Resets the selection to the top-left cell of the new grid and paints it; the old
-            // boxes were already removed and disposed above.
-            this.SelectedIndex = new Point(0, 0);
+                    this.Controls.Add(picBox);
+                }
+            }
+
+            // 新しい範囲から外れたものは、コントロールから外し、Imageを削除する。
+            for (int i = 0; i < oldNumY; i++)
+            {
+                for (int j = 0; j < oldNumX; j++)
+                {
+                    if (i < ItemNumY && j < ItemNumX) continue;
+
+                    PictureBox my = oldAry[i, j];
+                    if (my == null) continue;
+
+                    this.Controls.Remove(my);
+                    if (my.Image != null) my.Image.Dispose();
+                    my.Dispose();
+                }
+            }
+
+            this.LayoutCells();
+
+            // Keeps the selected cell if it still exists in the new grid; otherwise, including
+            // (-1,-1), selects the top-left cell. A kept cell is the same box, so the setter
+            // repaints it in the selecting color again.
+            Point keep = this._SelectedIndex;
+            if (!(0 <= keep.X && keep.X < this.ItemNumX && 0 <= keep.Y && keep.Y < this.ItemNumY))
+                keep = new Point(0, 0);
+            this.SelectedIndex = keep;
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// ピクチャボックスの位置と大きさを、コントロールの大きさに合わせる
+        /// </summary>
+        private void LayoutCells()
+        {
+            if (this._AryPicBox == null) return;
+
+            // The array's own lengths are used instead of ItemNumX and ItemNumY, so a resize after
+            // the counts were changed but before Create is called again stays in range.
+            int numY = this._AryPicBox.GetLength(0);
+            int numX = this._AryPicBox.GetLength(1);
+
+            // Cell size uses integer division, so leftover pixels stay empty: a 430-pixel-wide
+            // control with 3 columns gives 143-pixel cells and 1 spare pixel on the right.
+            int widthOne = this.Size.Width / numX;
+            int heightOne = this.Size.Height / numY;
+
+            this.SuspendLayout();
+            for (int i = 0; i < numY; i++)
+            {
+                for (int j = 0; j < numX; j++)
+                {
+                    PictureBox picBox = this._AryPicBox[i, j];
+                    if (picBox == null) continue;
+
+                    picBox.Location = new Point(j * widthOne, i * heightOne);
+                    picBox.Size = new Size(widthOne, heightOne);
+                }
+            }
             this.ResumeLayout(false);
         }
 
@@ -172,7 +228,8 @@
             var pic = this._AryPicBox[this.SelectedIndex.Y, this.SelectedIndex.X];
             if (pic.Image != null) pic.Image.Dispose();
             // The cell keeps its own clone, so the caller may dispose its bitmap. The replaced
-            // image is disposed first, and Create disposes these clones when it rebuilds.
+            // image is disposed first; Create disposes the clones of the cells it drops, and
+            // Clear disposes all of them.
             pic.Image = (Bitmap)bitmap.Clone();
 
             if (flgNext) this.SelectedNext();
@@ -218,6 +275,29 @@
 
             // The bitmap is not kept here, so the caller is responsible for disposing it.
             return mixBitmap;
+        }
+
+        /// <summary>
+        /// 全ての枠の画像を削除し、左上を選択する
+        /// </summary>
+        public void Clear()
+        {
+            // Create keeps images of surviving cells, so this is the way to start over with an
+            // empty grid of the same shape.
+            if (this._AryPicBox == null) return;
+
+            foreach (var my in this._AryPicBox)
+            {
+                if (my == null || my.Image == null) continue;
+
+                // The box lets go of the image before it is disposed, so it never shows a
+                // disposed bitmap.
+                Image img = my.Image;
+                my.Image = null;
+                img.Dispose();
+            }
+
+            this.SelectedIndex = new Point(0, 0);
         }
 
         /// <summary>
